A persistence backend set up without a database name can end up working on another backend's database. When a caller asks it for a transaction or a query executor and names no database, it takes the first connection opened anywhere in the process, whatever the folder or extension, so reads and writes can silently land in the wrong file. Such calls must only ever use the first database this backend itself has used since it was last initialized. If there is none, they should still fail with InvalidOperationException, but with a message that says why.

The connection cache is static and shared by every SqlitePersistenceBackend, keyed by the file path. That works well for calls that name a database, because GetSqliteConnection builds the path from the backend's own folder and extension. It goes wrong in the parameterless MakeTransaction and MakeQueryExecutor. With no configured _databaseName they take Connections.First().Value, and that looks at the whole shared cache with no regard for which backend is asking.

An example shows the effect. Backend A has folder /data/local, an empty extension and the database name setup. Backend B has folder /data/users, the extension .udb and no name. A runs first and opens /data/local/setup. If B then calls MakeQueryExecutor() without an argument, the present lines hand it an executor on /data/local/setup. Even after B has opened /data/users/alice.udb by name, its parameterless call still gives setup, because in practice that entry comes first in the dictionary. Nothing fails; the statements simply run against the wrong file.

This mix of backends is realistic. The daemon builds one backend for local setup and another for user data, and a test fixture builds a user backend with the .udb extension and a null name alongside one with a configured local database. Whether any caller uses the parameterless methods on an unnamed backend still has to be checked, but the class offers that path, and its answer depends on what unrelated objects did earlier.

There is a second, smaller flaw in the same expression. GetSqliteConnection takes a lock on Connections before it reads or fills the cache, whereas First() enumerates the dictionary with no lock at all. Another thread may be adding an entry at that moment, and a Dictionary does not support that. Whatever replaces the fallback should therefore follow the same locking rule.

I let each backend remember the first connection it hands out, in an instance field, _firstConnection. GetSqliteConnection sets it when it is still null, after the cache lookup, so a connection that another backend opened but this one asked for by name counts too. If Open throws, the assignment is never reached and nothing is remembered. To have the connection at hand in both cases I switch the lookup to TryGetValue, which keeps the same create, open and store sequence for a missing path.

The alternative the code suggests is to search the cache for a path that starts with this backend's folder and ends with its extension. I don't like it: an empty extension matches every file, folder prefixes need care with separators and nested folders, and two backends on the same folder would still steer each other. Giving each backend its own cache would also solve the fallback, but it would open a second connection to a file that two backends share today, which is a much larger change in behaviour than this problem calls for.

Initialize is public and can point an existing backend at another folder or extension. A remembered connection from the earlier settings would then be just as wrong as a foreign one, so Initialize clears the field under the lock. The shared cache itself is left alone there, because other backends may be using its entries. The next database requested after that becomes the new fallback.

Both parameterless methods now go through one private helper, GetDefaultConnection. A configured name still leads to GetSqliteConnection(_databaseName), as before. Otherwise the helper returns the remembered connection, and if there is none it throws InvalidOperationException. That is the type First() already throws on an empty cache, so a handler for it keeps working, but the text now names the folder instead of speaking of an empty sequence. The visible difference is that the exception also appears when only other backends have opened something. In the example, B's early call now fails, and after alice has been requested it gets alice.udb. Since First() was the only LINQ call here, the System.Linq import goes and System comes in for the exception.

Tests should use two backends on separate temporary folders. The first, with a name, creates a table; the second, without one, must throw InvalidOperationException on both parameterless methods. Once the second has opened its own database by name, its parameterless executor must see that database's tables and not the first one's. Opening another name afterwards must not move the fallback. A last case calls Initialize again with a new folder and expects the exception until a database there has been requested.

@@ -1,7 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
-using System.Linq;
 using Common.Persistence.Interfaces;
 
 namespace Common.Persistence.Sqlite
@@ -12,6 +12,12 @@
         private string _databaseExtension;
         private string _sqliteConnectionPattern;
         private string _databaseName;
+        /// <summary>
+        /// The first connection this backend has handed out since it was last initialized, or null
+        /// if there is none yet. It serves calls that name no database when none is configured.
+        /// Access is locked on the connection cache.
+        /// </summary>
+        private SQLiteConnection _firstConnection;
         /// <summary>
         /// The cache is static and shared across all backends. It is keyed by the database file's
         /// path, so backends with different folders keep apart; access is locked on the cache.
@@ -25,13 +31,18 @@
             string path = Path.Combine(_baseDataFolder, databaseName + _databaseExtension);
             lock (Connections)
             {
-                if (!Connections.ContainsKey(path))
+                SQLiteConnection connection;
+                if (!Connections.TryGetValue(path, out connection))
                 {
-                    SQLiteConnection connection = new SQLiteConnection(string.Format(_sqliteConnectionPattern, path));
+                    connection = new SQLiteConnection(string.Format(_sqliteConnectionPattern, path));
                     connection.Open();
                     Connections[path] = connection;
                 }
-                return Connections[path];
+                if (_firstConnection == null)
+                {
+                    _firstConnection = connection;
+                }
+                return connection;
             }
         }
 
@@ -46,6 +57,11 @@
             _baseDataFolder = baseDataFolder;
             _databaseExtension = databaseExtension;
             _databaseName = databaseName;
+            lock (Connections)
+            {
+                // A connection handed out under earlier settings may belong to another folder.
+                _firstConnection = null;
+            }
         }
 
         public string DatabaseExtension
@@ -65,14 +81,30 @@
 
         public ITransaction MakeTransaction()
         {
-            // Without a configured database name, the first cached connection is used. If none has
-            // been opened yet, First throws InvalidOperationException.
-            return !string.IsNullOrEmpty(_databaseName) ? new SqliteTransaction(GetSqliteConnection(_databaseName)) : new SqliteTransaction(Connections.First().Value);
+            return new SqliteTransaction(GetDefaultConnection());
         }
 
         public IQueryExecutor MakeQueryExecutor()
         {
-            return !string.IsNullOrEmpty(_databaseName) ? new SqliteQueryExecutor(GetSqliteConnection(_databaseName)) : new SqliteQueryExecutor(Connections.First().Value);
+            return new SqliteQueryExecutor(GetDefaultConnection());
+        }
+
+        private SQLiteConnection GetDefaultConnection()
+        {
+            if (!string.IsNullOrEmpty(_databaseName))
+            {
+                return GetSqliteConnection(_databaseName);
+            }
+            // Without a configured database name, the first connection of this backend is used,
+            // never one that only other backends have asked for.
+            lock (Connections)
+            {
+                if (_firstConnection == null)
+                {
+                    throw new InvalidOperationException("No database name is configured and no database has been opened yet in folder '" + _baseDataFolder + "'.");
+                }
+                return _firstConnection;
+            }
         }
     }
 }
